An MTable's size is fixed when it is built, so an equation editor that wants to add or drop a row or column has to throw the table away and rebuild it cell by cell. The table should support inserting a row or column at any position, including at the end, and removing one, with layout marked stale afterwards. It should refuse changes that would leave empty cells or an empty table. Walks over a row or column that are running when the table's shape changes should fail clearly rather than read shifted or missing cells.

MTable keeps its cells in a rectangular array, m_arr2Cells, allocated once from the row and column counts. The class comment says so: the grid size is fixed when the table is built. The only way in from outside is the Cells indexer, which reads and writes single slots, and RowCount and ColumnCount simply report the array's two dimensions. For a renderer that only ever builds a table from markup that is enough. The tree builder works that way: it creates an MTable with a known row and column count and fills it slot by slot through Cells[nCell / nCols, nCell % nCols]. A table in an editor also has to grow and shrink, and at the moment a caller has no way to do that short of building a new MTable and copying every cell across.

I want four public operations on the table: insert a row before a given index, remove a row, and the same two for columns. Inserting at index RowCount (or ColumnCount) appends, so there is no separate append call. For removal the method hands back the cells it took out, left to right for a row and top to bottom for a column. The caller is dropping them from the tree and may want to reuse or dispose them. A shape change produces a fresh array of the new size and copies the surviving cells into place. A .NET rectangular array cannot be resized in place, and the copy is cheap next to a layout pass.

I considered making the new slots start as null and letting the caller fill them through Cells afterwards, because the constructor works that way. But that allows a window in which the table holds empty cells. Layout very likely walks every slot and calls into it, so a forgotten cell would surface later as a NullReferenceException far from its cause. So the insert methods take the new cells as an array. It must be non-null, it must have exactly one entry per column (for a row) or per row (for a column), and no entry may be null. Otherwise the method throws ArgumentNullException or ArgumentException before anything changes. A shared private helper, CheckNewCells, does these checks for both insert methods.

I also considered widening the ITableCells interface with the new members. I decided against it. Other code may implement or mock that interface, and the tree builder only needs Cells. The new methods sit on MTable itself, so every existing use of Cells still compiles and behaves the same.

Removing the last remaining row or column would leave a zero-height or zero-width grid. The layout arithmetic subtracts a margin after the loops, so that would probably give a negative black box. RemoveRow and RemoveColumn therefore throw InvalidOperationException when only one row or column is left. Indices are checked with ArgumentOutOfRangeException: 0 to RowCount inclusive for insertion, 0 to RowCount - 1 for removal, and likewise for columns. The constructor keeps accepting whatever sizes it accepts today. A table built with zero columns can still take an inserted row of zero cells; the length check is simply against the current column count.

Every successful change goes through one private method, ReplaceCells. It swaps in the new array, bumps a version counter and clears m_fLayoutOk. That flag is probably what CalcLayout sets once the metrics are stored, so clearing it tells the rest of the renderer that the measured sizes no longer match the grid. With one funnel, no change can forget either side effect.

The version counter is for the row and column views. Today Rows[n] and Columns[n] return a Row or Column object that reads through ITableCells. Each enumerator keeps only an index, and the column or row count is read on every step. That is fine while the shape is fixed. Once rows can be removed it becomes a trap. Take a 2×3 table and an enumerator over Rows[1] that has returned its first cell. If RemoveRow(0) runs, the table is 1×3. The next MoveNext still returns true because the column count is still 3, and Current then indexes row 1 of a one-row array, so the array throws IndexOutOfRangeException. If instead a row is inserted above, the same enumerator quietly carries on over what used to be row 0. Neither result is what a caller should get. The usual .NET contract is that an enumerator throws InvalidOperationException once its collection has been modified, and that is what I want here.

To do that, Row and Column keep a reference to the owning MTable next to the ITableCells they already use. The ITableRows and ITableColumns indexers pass this instead of Cells; it is the same object either way, and the constructor derives m_cells from it, so all existing reads are unchanged. RowEnumerator and ColumnEnumerator record the table's m_nVersion when they are created. A small CheckVersion compares it in Current, MoveNext and Reset and throws InvalidOperationException with a short message when they differ. Nested classes can read the outer class's private field through the instance, so the counter does not need to be exposed.

I take the snapshot when the enumerator is created, not when the Row view is created. Every enumeration of the same row then starts fresh, as the existing comment in GetEnumerator promises. The Row view itself is lightweight and only holds an index. A view kept across a shape change will enumerate whatever is at that index now, or hit the array's own range error if the index no longer exists. That matches how the indexer already behaves with bad indices.

Writing a single cell through Cells does not bump the version. The enumerators read cells live by design, and replacing one cell does not move anything, so a walk that sees the new cell is still correct. Children returns the array itself. A foreach over Children that is under way when the table changes keeps walking the old array, which is a consistent snapshot. Later accesses see the new array because the property reads the field each time.

An example of the new behaviour: in a 2×3 table with cells a b c / d e f, InsertRow(1, {x, y, z}) gives a 3×3 table a b c / x y z / d e f. RowCount becomes 3 and ColumnCount stays 3. RemoveColumn(0) on that result returns {a, x, d} and leaves b c / y z / e f. InsertColumn(2, {p, q, r}) on the 2-column table appends a third column. InsertRow(4, ...) on a 3-row table throws ArgumentOutOfRangeException. InsertRow(0, {x, y}) on a 3-column table throws ArgumentException, and so does any array with a null entry. RemoveRow(0) on a one-row table throws InvalidOperationException, and the table is left as it was.

The class summary has to stop claiming the size is fixed. Its Row comment about reading through the interface is still accurate, and the MoveNext comment about reading the count on every step remains true.

Tests should pin down cell order after insertion and removal at the first, a middle and the last position, for both rows and columns. They should cover the cells returned by removal and the counts reported through Cells. Each rejection case should leave the table unchanged. A test should also show that layout is marked stale after a change. Another should start an enumeration over Rows[0] and over Columns[0], change the shape, and expect InvalidOperationException from MoveNext, Current and Reset. Assigning a single cell during the same walk should not throw.

@@ -24,13 +24,16 @@
 	}
 
 	/// <summary>
-	/// Lays out a rectangular grid of cell expressions; cells are addressed as [row, column] and
-	/// the grid size is fixed when the table is built.
+	/// Lays out a rectangular grid of cell expressions; cells are addressed as [row, column].
+	/// The grid size is set when the table is built and can later change only by inserting or
+	/// removing whole rows and columns.
 	/// </summary>
 	public class MTable : MElement, ITableCells, ITableRows, ITableColumns
 	{
 		private MExpression[,] m_arr2Cells;
 		private TableType m_type;
+		//bumped on every row or column insertion or removal, so open enumerators can notice it
+		private int m_nVersion = 0;
 
 		public MTable(MTree treeEq, TableType type, int nRows, int nCols) : base(treeEq)
 		{
@@ -67,6 +70,150 @@
 		private ITableColumns Columns
 		{
 			get { return (ITableColumns)this; }
+		}
+
+		#endregion
+
+		//**************** Table structure editing functions ***********************
+		#region Structure editing
+
+		/// <summary>
+		/// Inserts a row before row nRow (nRow == RowCount appends it); arrCells holds one filled
+		/// cell per column, left to right
+		/// </summary>
+		public void InsertRow(int nRow, MExpression[] arrCells)
+		{
+			int nRows = Cells.RowCount;
+			int nCols = Cells.ColumnCount;
+			if (nRow < 0 || nRow > nRows)
+				throw new ArgumentOutOfRangeException("nRow");
+			CheckNewCells(arrCells, nCols, "arrCells");
+
+			MExpression[,] arr2New = new MExpression[nRows + 1, nCols];
+			for (int nOldRow = 0; nOldRow < nRows; nOldRow++)
+			{
+				//rows from nRow on move one step down
+				int nNewRow = nOldRow < nRow ? nOldRow : nOldRow + 1;
+				for (int nCol = 0; nCol < nCols; nCol++)
+					arr2New[nNewRow, nCol] = m_arr2Cells[nOldRow, nCol];
+			}
+			for (int nCol = 0; nCol < nCols; nCol++)
+				arr2New[nRow, nCol] = arrCells[nCol];
+
+			ReplaceCells(arr2New);
+		}
+
+		/// <summary>
+		/// Removes row nRow and returns its cells, left to right; the last row cannot be removed
+		/// </summary>
+		public MExpression[] RemoveRow(int nRow)
+		{
+			int nRows = Cells.RowCount;
+			int nCols = Cells.ColumnCount;
+			if (nRow < 0 || nRow >= nRows)
+				throw new ArgumentOutOfRangeException("nRow");
+			if (nRows == 1)
+				throw new InvalidOperationException("A table must keep at least one row");
+
+			MExpression[] arrRemoved = new MExpression[nCols];
+			MExpression[,] arr2New = new MExpression[nRows - 1, nCols];
+			for (int nOldRow = 0; nOldRow < nRows; nOldRow++)
+			{
+				for (int nCol = 0; nCol < nCols; nCol++)
+				{
+					if (nOldRow == nRow)
+						arrRemoved[nCol] = m_arr2Cells[nOldRow, nCol];
+					else
+						arr2New[nOldRow < nRow ? nOldRow : nOldRow - 1, nCol] = m_arr2Cells[nOldRow, nCol];
+				}
+			}
+
+			ReplaceCells(arr2New);
+			return arrRemoved;
+		}
+
+		/// <summary>
+		/// Inserts a column before column nCol (nCol == ColumnCount appends it); arrCells holds
+		/// one filled cell per row, top to bottom
+		/// </summary>
+		public void InsertColumn(int nCol, MExpression[] arrCells)
+		{
+			int nRows = Cells.RowCount;
+			int nCols = Cells.ColumnCount;
+			if (nCol < 0 || nCol > nCols)
+				throw new ArgumentOutOfRangeException("nCol");
+			CheckNewCells(arrCells, nRows, "arrCells");
+
+			MExpression[,] arr2New = new MExpression[nRows, nCols + 1];
+			for (int nRow = 0; nRow < nRows; nRow++)
+			{
+				for (int nOldCol = 0; nOldCol < nCols; nOldCol++)
+				{
+					//columns from nCol on move one step to the right
+					arr2New[nRow, nOldCol < nCol ? nOldCol : nOldCol + 1] = m_arr2Cells[nRow, nOldCol];
+				}
+				arr2New[nRow, nCol] = arrCells[nRow];
+			}
+
+			ReplaceCells(arr2New);
+		}
+
+		/// <summary>
+		/// Removes column nCol and returns its cells, top to bottom; the last column cannot be
+		/// removed
+		/// </summary>
+		public MExpression[] RemoveColumn(int nCol)
+		{
+			int nRows = Cells.RowCount;
+			int nCols = Cells.ColumnCount;
+			if (nCol < 0 || nCol >= nCols)
+				throw new ArgumentOutOfRangeException("nCol");
+			if (nCols == 1)
+				throw new InvalidOperationException("A table must keep at least one column");
+
+			MExpression[] arrRemoved = new MExpression[nRows];
+			MExpression[,] arr2New = new MExpression[nRows, nCols - 1];
+			for (int nRow = 0; nRow < nRows; nRow++)
+			{
+				for (int nOldCol = 0; nOldCol < nCols; nOldCol++)
+				{
+					if (nOldCol == nCol)
+						arrRemoved[nRow] = m_arr2Cells[nRow, nOldCol];
+					else
+						arr2New[nRow, nOldCol < nCol ? nOldCol : nOldCol - 1] = m_arr2Cells[nRow, nOldCol];
+				}
+			}
+
+			ReplaceCells(arr2New);
+			return arrRemoved;
+		}
+
+		/// <summary>
+		/// New cells must be exactly one per slot and all filled, so the table never holds
+		/// empty cells
+		/// </summary>
+		private static void CheckNewCells(MExpression[] arrCells, int nCount, string strParam)
+		{
+			if (arrCells == null)
+				throw new ArgumentNullException(strParam);
+			if (arrCells.Length != nCount)
+				throw new ArgumentException("The number of cells must match the table size", strParam);
+			foreach (MExpression mexCell in arrCells)
+			{
+				if (mexCell == null)
+					throw new ArgumentException("Every new cell must be filled", strParam);
+			}
+		}
+
+		/// <summary>
+		/// Installs the resized grid, invalidates open row and column enumerators and marks the
+		/// layout as stale
+		/// </summary>
+		private void ReplaceCells(MExpression[,] arr2New)
+		{
+			m_arr2Cells = arr2New;
+			m_nVersion++;
+			m_fLayoutOk = false;
 		}
 
 		#endregion
@@ -80,12 +227,15 @@
             /// contents.
             /// </summary>
             ITableCells m_cells = null;
+            //the owning table, for its version counter
+            MTable m_table = null;
             int m_nRow = -1;//row index
 
-            public Row(int nRow, ITableCells cells)
+            public Row(int nRow, MTable table)
             {
                 m_nRow = nRow;
-                m_cells = cells;
+                m_table = table;
+                m_cells = table.Cells;
             }
 
             //IEnumerable implementation
@@ -101,10 +251,19 @@
             {
                 private Row m_row = null;
                 private int m_nCurrent = -1; //column index
+                private int m_nVersion; //table version the walk started on
 
                 public RowEnumerator(Row row)
                 {
                     m_row = row;
+                    m_nVersion = row.m_table.m_nVersion;
+                }
+
+                private void CheckVersion()
+                {
+                    // A row or column inserted or removed since the walk began makes it invalid.
+                    if (m_nVersion != m_row.m_table.m_nVersion)
+                        throw new InvalidOperationException("The table was changed during the enumeration");
                 }
 
                 //IEnumerator implementation
@@ -112,6 +271,7 @@
                 {
                     get
                     {
+                        CheckVersion();
                         // Before the first MoveNext or after the last column there is no current
                         // cell, as IEnumerator requires.
                         if (m_nCurrent < 0 || m_nCurrent >= m_row.m_cells.ColumnCount)
@@ -122,6 +282,7 @@
 
                 public bool MoveNext()
                 {
+                    CheckVersion();
                     m_nCurrent++;
                     // The column count is read on every step instead of being cached when the
                     // enumerator is made.
@@ -134,6 +295,7 @@
                 {
                     // Back to before the first column; MoveNext must be called again before
                     // Current is valid.
+                    CheckVersion();
                     m_nCurrent = -1;
                 }
             }//class RowEnumerator
@@ -145,12 +307,15 @@
         class Column : System.Collections.IEnumerable
         {
             ITableCells m_cells = null;
+            //the owning table, for its version counter
+            MTable m_table = null;
             int m_nCol = -1;
 
-            public Column(int nCol, ITableCells cells)
+            public Column(int nCol, MTable table)
             {
                 m_nCol = nCol;
-                m_cells = cells;
+                m_table = table;
+                m_cells = table.Cells;
             }
 
             //IEnumerable implementation
@@ -166,10 +331,18 @@
             {
                 private Column m_col = null;
                 private int m_nCurrent = -1; //row index
+                private int m_nVersion; //table version the walk started on
 
                 public ColumnEnumerator(Column col)
                 {
                     m_col = col;
+                    m_nVersion = col.m_table.m_nVersion;
+                }
+
+                private void CheckVersion()
+                {
+                    if (m_nVersion != m_col.m_table.m_nVersion)
+                        throw new InvalidOperationException("The table was changed during the enumeration");
                 }
 
                 //IEnumerator implementation
@@ -177,6 +350,7 @@
                 {
                     get
                     {
+                        CheckVersion();
                         // Only row indices from 0 to RowCount - 1 are valid; anything else means
                         // the walk has not started or has ended.
                         if (m_nCurrent < 0 || m_nCurrent >= m_col.m_cells.RowCount)
@@ -187,6 +361,7 @@
 
                 public bool MoveNext()
                 {
+                    CheckVersion();
                     m_nCurrent++;
                     if (m_nCurrent >= m_col.m_cells.RowCount)
                         return false;
@@ -195,6 +370,7 @@
 
                 public void Reset()
                 {
+                    CheckVersion();
                     m_nCurrent = -1;
                 }
             }//class ColumnEnumerator
@@ -335,14 +511,14 @@
 		System.Collections.IEnumerable ITableRows.this[int nRow]
 		{
 			// A new lightweight view is made on each access; it holds no copy of the cells.
-			get { return new Row(nRow, Cells); }
+			get { return new Row(nRow, this); }
 		}
 		#endregion
 
 		#region ITableColumns
 		System.Collections.IEnumerable ITableColumns.this[int nCol]
 		{
-			get { return new Column(nCol, Cells); }
+			get { return new Column(nCol, this); }
 		}
 		#endregion
     }//class MTable
